A memory challenge row exposes its time, card count and finger limit only as raw table numbers. Anyone who wants the time in seconds, the number of pairs to find, or whether a run is finished or stayed within the limit has to know the units and repeat the arithmetic. Let the row answer those four questions itself, so the rules sit next to the data and cannot drift between screens. Answers must match what the challenge works out today, including whole-number rounding and a limit that counts as met when reached exactly. Existing values must read as before.

The row keeps its numbers exactly as the table has them. m_Time and m_QuestCount are plain int fields, and the class says nothing about what unit either one is in. The header comment describes how the row is loaded and when Init fills it, but not how the values are meant to be read. That knowledge has to live with whoever uses the row.

The memory challenge code shows what the knowledge is: it divides Time by 1000 in two places, compares the number of finds with QuestCount / 2, and treats a run as good while the click count is <= LimitFinger. So Time is in milliseconds, and QuestCount is probably a count of single cards, two to a match. I take those expressions as the definition and do not invent a new one.

The cause of the awkwardness is that a divisor such as 1000 or 2 means nothing without context, and a second screen showing the same challenge would have to guess it again. Getting one wrong gives no error, only a clock that is off by a factor or a run that never finishes. Putting the two divisors in named constants at the top of the class, each with a short comment, gives them one home.

I add four read-only answers: TimeSeconds, PairCount, IsAllPairsFound and IsWithinLimitFinger. The other route would be to convert the values while the row is filled, so that Time itself holds seconds. I reject that because existing callers already divide Time by 1000 and would then divide twice. Time, QuestCount and LimitFinger therefore keep their raw meaning, and the new members sit beside them.

I also do not want extra fields holding the converted numbers. The properties have setters, as the assignment m_Time = value shows, so a stored number of seconds could fall behind a later assignment. Computing on each read costs one integer division and always follows the current value. It also means there is nothing new to fill when the row is loaded.

Delayed loading is the trap here. The header comment says that under DataProvider.IsDelayLoad only the ID is read at first, and that Init fills the rest on first access to any property except ID. If TimeSeconds read m_Time directly, it could return 0 on a row nobody had touched yet. So every new member goes through the public property, Time, QuestCount or LimitFinger, and the first read triggers Init in the usual way. I extend the header comment to say that these answers are derived and store nothing.

Take a row with Time 61500 and QuestCount 12. At present the row gives back 61500 and 12, and the caller has to turn them into 61 and 6. With the new members TimeSeconds gives 61, because int division drops the half second, and PairCount gives 6. IsAllPairsFound is then false for 5 and true for 6. Time and QuestCount still return 61500 and 12.

Rounding deserves care. I keep TimeSeconds an int and not a float, since a float would give 61.5 and the countdown would start from a different number than it does now. An odd QuestCount such as 13 also gives 6 pairs, which is what QuestCount / 2 yields, so the leftover card is simply not counted. A QuestCount of 0 gives 0 pairs, and IsAllPairsFound(0) is true, again the same as the plain comparison. I keep the test for equality and do not widen it to "at least", because the aim is to state the present rule, not to loosen it.

For the finger limit the boundary is the part that is easy to get wrong. With LimitFinger at 20, IsWithinLimitFinger returns true for 20 clicks and false for 21. A limit of 0 gets no special meaning such as "unlimited": only a count of 0 or less is within it. If the table ever needs an unlimited row, that is a separate decision about the data.

A test should load one row with delayed loading on and ask for TimeSeconds before anything else, then do the same on fresh rows for the other three, since that pins down the path through Init. It should repeat the values with delayed loading off, and cover 61500, an odd card count, and click counts on and just past the limit. It should also assign Time after loading and check that TimeSeconds follows. Moving the challenge code over to these members can come later, because its own arithmetic goes on giving the same results.

@@ -2,7 +2,8 @@
  * Models one seven-column row of a tab-separated table keyed by ID, with a name string and five
  * integers. Load either parses the whole row or, under DataProvider.IsDelayLoad, stores it and
  * reads just the ID. Init then fills the other fields on the first access to any property except
- * ID.
+ * ID. TimeSeconds, PairCount, IsAllPairsFound and IsWithinLimitFinger are worked out from those
+ * properties on every call, so they trigger Init in the same way and store nothing themselves.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public class Tab_JiYiBase:IDataUnit
 	{
+		// The Time column is in milliseconds.
+		private const int MillisecondsPerSecond=1000;
+		// The QuestCount column counts single cards, and a match takes two of them.
+		private const int CardsPerPair=2;
+		
 		private int m_ID;
 		private string m_Name;
 		private int m_Time;
@@ -61,6 +67,16 @@
 				m_Time = value;
 			}
 		}
+		/// <summary>
+		/// Time in whole seconds. A remainder of less than one second is dropped.
+		/// </summary>
+		public int TimeSeconds
+		{
+			get
+			{
+				return Time / MillisecondsPerSecond;
+			}
+		}
 		public int QuestCount
 		{							
 		    get
@@ -76,6 +92,24 @@
 				m_QuestCount = value;
 			}
 		}
+		/// <summary>
+		/// Number of pairs to find. With an odd QuestCount the leftover card is not counted.
+		/// </summary>
+		public int PairCount
+		{
+			get
+			{
+				return QuestCount / CardsPerPair;
+			}
+		}
+		/// <summary>
+		/// Tells whether the given number of found pairs completes the challenge.
+		/// </summary>
+		/// <param name="findCount">Pairs found so far.</param>
+		public bool IsAllPairsFound(int findCount)
+		{
+			return findCount == PairCount;
+		}
 		public int LimitFinger
 		{							
 		    get
@@ -90,6 +124,15 @@
 			{
 				m_LimitFinger = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether the given number of clicks stays within LimitFinger. Reaching the limit
+		/// exactly still counts as within it.
+		/// </summary>
+		/// <param name="clickCount">Clicks made so far.</param>
+		public bool IsWithinLimitFinger(int clickCount)
+		{
+			return clickCount <= LimitFinger;
 		}
 		public int Reward
 		{
